The promo tests only show a downloaded image and its link for slot 2. Nothing checks slot 1 or the banner once the config has arrived. Nothing checks a promo whose image is missing from the server, or an offline click after a download. The header says the constructor clears the shared static state, but the first test sets slot 3's request and link by hand and nothing resets them, so they can leak into the next test. The tests should cover these cases and start every test from clean slot 3 values.

Today the file has two facts. The first starts a GameServer on the folder that ServerFolder writes, adds a DynamicRALVENIXValues component, runs four frames and asserts bUrlLoad. Then it checks that a slot 2 tile shows promoTex2 and opens click2, with the matching analytics line. The second fact runs with nothing downloaded. It checks that slot 1 hides, that the banner hides BannerHolder, that slots 1 and 2 fall back to store pages while slot 3 opens nothing, and that an offline click raises the alert.

That leaves clear gaps. After a download, only slots 2 and 3 are ever looked at. The banner is only tested in its hidden state. The second fact's check that slot 3 opens nothing before a download is only safe if clickURL3 is really empty at that point.

That last point is where shared state bites. The constructor resets bUrlLoad and the three textures, and the header comment says the constructor clears the shared static state before every test. Yet the first fact assigns DynamicRALVENIXValues.promoURL3 and clickURL3 by hand, and nothing resets them. If xunit runs the download fact first, the offline fact then starts with clickURL3 set to click3. Whether slot 3 still opens nothing then depends on how PromoImageHead checks bUrlLoad, not on the state the test claims to set up. I reset both to null in the constructor, next to the textures, and mend the header comment to say so. I only touch the two slot 3 fields that this file itself assigns. The loader probably has matching fields for the other slots, but this file never names them, so I leave them to the loader.

For the new cases I need the download step more than once, so I pull it into a Download helper. It takes the server folder, starts the GameServer in a using block, adds the Values object, runs Host.Frames(4), asserts bUrlLoad and then stops the server. The first fact keeps its own inline block. It has to create the slot 3 WWW while the server is still up, and a helper that took a callback just for that one fact would be clumsier than leaving it alone. Its checks stay as they are. Download is an instance method, because ServerFolder already reads dataPath from the instance and Host.Frames is used from instance code.

To test a failed image, ServerFolder takes an optional missingImage number, with 0 as the default. The loop that writes promo/1.png to promo/3.png skips the file whose number matches. With the default, n never equals 0, so all three images are written exactly as now. The config text is the same in every case. It still names three promos with the same image_url, click_url and campaign values, so the stored format the loader reads does not change. Only the presence of one file on disk changes. I could have taken the promo out of the config instead, but that tests a different thing, a config that names fewer promos. It would also mean rewriting the JSON string, which the existing slot 2 assertions depend on character for character. The comment above the config line, which says the images sit at promo/1.png to promo/3.png, gets an "except a missingImage" clause so it stays true.

The first new fact downloads the full folder. It builds a slot 1 tile and a banner under Row inside BannerHolder, using the same shape as the offline fact, and runs one frame. It asserts that slot 1's yoyoObject is active, that promoTex1 is not null and that the tile's RawImage holds that same texture. Because the constructor nulls promoTex1, the NotNull check proves this test's own download, the same trick the constructor's comment explains for promoTex2. It also asserts that BannerHolder stays active. That is the counterpart of the "hides BannerHolder, two levels above itself" check that so far has only been run with nothing downloaded. I do not assert which texture the banner shows, because nothing in this file says which one the banner slot uses. Clicking slot 1 should open exactly click1, and after FlushAnalytics the log should carry the promo_clicked line for image 1.png, slot=1, days_since_install=0 and session=0. That mirrors the slot 2 line the first fact already expects.

Take the slot 1 click as an example. Before this change no test clicks a slot 1 tile after a download, so a mix-up that sends it to click2 or logs slot=2 would go unseen. After the change, openedURLs must equal the single entry click1 and the log must contain the 1.png and slot=1 line.

The second new fact calls Download(ServerFolder(2)). The loader then probably fetches 1.png and 3.png but gets nothing for 2.png. The fact builds tiles 1 and 2 and runs a frame. It expects tile 1 to show with promoTex1 set, promoTex2 to stay null, and tile 2's yoyoObject to be inactive, the same hidden state a tile has before any download. The helper still asserts bUrlLoad, so this fact also pins down something I am assuming: the load flag probably follows the config fetch and not every image. If the loader instead leaves bUrlLoad false when one image fails, this fact will fail right there and show it.

Take this input as a second example. ServerFolder(2) writes games/init plus promo/1.png and promo/3.png only. Under the old signature that call would not compile, and there was no way to run that case at all. Under the new one it gives a server where slot 2's image URL has no file behind it, and the expected result is one tile shown and one tile hidden.

The third new fact covers being offline after a download, which no test covers today. It downloads the full folder, shows tile 2 and checks that it is active. It then sets Application.internetReachability to NotReachable and clicks. It expects openedURLs to be empty and exactly one alert titled "NO INTERNET CONNECTION.", the same title the offline fact already checks. So the reachability guard has to stop the click even when a real clickURL2 is present, not only when the tile is falling back to a store page. I do not assert anything about analytics for the offline click, because nothing in these tests says whether the click is logged before or after the guard.

Reachability itself is also shared state. The existing offline fact sets NotReachable and never restores it, yet the first fact relies on being online. So GameTest probably resets it between tests, and I follow the existing fact's habit rather than adding a reset whose default value I would have to guess.

I also strengthen the existing offline fact a little. With nothing downloaded it now asserts that tiles two and three are hidden as well as tile one. Those tiles are already built there and clicked, so the extra checks cost nothing. Together with the constructor reset, they make "slot 3 opens nothing" hold whatever order the tests run in.

No existing assertion is removed or loosened. The slot 2 image and click values, the store page prefixes and the alert text all stay exactly as they are. The new names are only the helper and the optional parameter, both private to this test class, so nothing else in the program depends on them.

@@ -1,8 +1,9 @@
 /*
  * Tests the promo tiles (PromoImageHead). ServerFolder writes a config for a local GameServer
- * naming three promos, and DynamicRALVENIXValues downloads from it. Each tile's slot flags then
- * pick which static texture and click link it uses. The constructor clears that shared static
- * state before every test.
+ * naming three promos, and can leave one of their images out. Download runs DynamicRALVENIXValues
+ * against it. Each tile's slot flags then pick which static texture and click link it uses. The
+ * constructor clears that shared static state before every test, including the slot 3 request
+ * and link that a test sets by hand.
  */
 using System.IO;
 using Prime31;
@@ -18,6 +19,9 @@
 		DynamicRALVENIXValues.bUrlLoad = false;
 		// Nulled so that Assert.NotNull on promoTex2 proves this test's own download.
 		DynamicRALVENIXValues.promoTex1 = DynamicRALVENIXValues.promoTex2 = DynamicRALVENIXValues.promoTex3 = null;
+		// A test sets slot 3's request and link by hand; cleared so no later test starts with them.
+		DynamicRALVENIXValues.promoURL3 = null;
+		DynamicRALVENIXValues.clickURL3 = null;
 		EtceteraAndroid.alerts.Clear();
 		FlushAnalytics();
 	}
@@ -31,20 +35,38 @@
 		return "\"" + key + "\":{\"image_url\":\"http://s01.games-server.example/promo/" + n + ".png\",\"click_url\":\"http://promo.example/click" + n + "\",\"campaign\":\"c" + n + "\"}";
 	}
 
-	/// <summary>The config the game server gives, naming three promos, and their images.</summary>
-	string ServerFolder()
+	/// <summary>
+	/// The config the game server gives, naming three promos, and their images. A missingImage of
+	/// 1 to 3 leaves that promo's image off the server, so its download fails.
+	/// </summary>
+	string ServerFolder(int missingImage = 0)
 	{
 		string folder = Path.Combine(dataPath, "server");
 		Directory.CreateDirectory(Path.Combine(folder, "games"));
 		Directory.CreateDirectory(Path.Combine(folder, "promo"));
-		// The config is served as games/init. The images sit at promo/1.png to promo/3.png,
-		// matching the image_url paths that Promo writes.
+		// The config is served as games/init. The images sit at promo/1.png to promo/3.png, except
+		// a missingImage, matching the image_url paths that Promo writes.
 		File.WriteAllText(Path.Combine(folder, "games", "init"), "{\"result\":{\"more_games\":{" + Promo("one", 1) + "," + Promo("two", 2) + "," + Promo("three", 3) + "}}}");
 		for (int n = 1; n <= 3; n++)
 		{
+			if (n == missingImage)
+			{
+				continue;
+			}
 			File.WriteAllBytes(Path.Combine(folder, "promo", n + ".png"), new byte[] { 137, 80, 78, 71 });
 		}
 		return folder;
+	}
+
+	/// <summary>Downloads the config and images from a GameServer on folder, then stops the server.</summary>
+	void Download(string folder)
+	{
+		using (GameServer server = new GameServer(folder))
+		{
+			Make("Values").AddComponent<DynamicRALVENIXValues>();
+			Host.Frames(4);
+			Assert.True(DynamicRALVENIXValues.bUrlLoad);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +124,8 @@
 		Tile(0, Make("Row", holder));
 		Host.Frame();
 		Assert.False(one.yoyoObject.activeSelf);
+		Assert.False(two.yoyoObject.activeSelf);
+		Assert.False(three.yoyoObject.activeSelf);
 		// With nothing downloaded, the banner hides BannerHolder, two levels above itself.
 		Assert.False(holder.activeSelf);
 
@@ -119,4 +143,53 @@
 		Assert.Equal(2, Application.openedURLs.Count);
 		Assert.Equal("NO INTERNET CONNECTION.", Assert.Single(EtceteraAndroid.alerts).title);
 	}
+
+	[Fact]
+	public void AfterTheDownloadSlotOneAndTheBannerShowAndSlotOneOpensItsLink()
+	{
+		Download(ServerFolder());
+		PromoImageHead one = Tile(1);
+		GameObject holder = Make("BannerHolder");
+		Tile(0, Make("Row", holder));
+		Host.Frame();
+		Assert.True(one.yoyoObject.activeSelf);
+		Assert.NotNull(DynamicRALVENIXValues.promoTex1);
+		Assert.Same(DynamicRALVENIXValues.promoTex1, one.yoyoObject.GetComponent<RawImage>().texture);
+		// Once the promos are downloaded, the banner leaves BannerHolder showing.
+		Assert.True(holder.activeSelf);
+
+		one.OpenURL();
+		FlushAnalytics();
+		Assert.Equal(new[] { "http://promo.example/click1" }, Application.openedURLs);
+		Assert.Contains("Analytics: promo_clicked image_url=http://s01.games-server.example/promo/1.png, slot=1, days_since_install=0, session=0", Host.Log);
+	}
+
+	[Fact]
+	public void ATileWhoseImageFailsToDownloadStaysHiddenWhileTheOthersShow()
+	{
+		Download(ServerFolder(2));
+		PromoImageHead one = Tile(1), two = Tile(2);
+		Host.Frame();
+		Assert.True(one.yoyoObject.activeSelf);
+		Assert.NotNull(DynamicRALVENIXValues.promoTex1);
+		// Slot 2's image is not on the server, so it gets no texture and its tile hides, as before
+		// any download.
+		Assert.Null(DynamicRALVENIXValues.promoTex2);
+		Assert.False(two.yoyoObject.activeSelf);
+	}
+
+	[Fact]
+	public void AfterTheDownloadOfflineTilesAlertAndOpenNothing()
+	{
+		Download(ServerFolder());
+		PromoImageHead two = Tile(2);
+		Host.Frame();
+		Assert.True(two.yoyoObject.activeSelf);
+
+		Application.internetReachability = NetworkReachability.NotReachable;
+		two.OpenURL();
+		FlushAnalytics();
+		Assert.Empty(Application.openedURLs);
+		Assert.Equal("NO INTERNET CONNECTION.", Assert.Single(EtceteraAndroid.alerts).title);
+	}
 }
